The shield's break animation is supposed to grow the shield to twice its size before it disappears. It actually scales to a fixed local scale of 2, whatever size the shield has. When the shield's local scale isn't 1, it grows by the wrong amount or not at all.

When an active shield breaks, `BreakShield` finds the "shield" child, adds `BSelfDestroyer` and starts an iTween `ScaleTo` with `"scale"` set to `Vector3.one * 2f`. iTween's `ScaleTo` drives the transform's local scale, so the shield always ends at a local scale of (2, 2, 2). The comment says it "scales the shield to twice its size", and that is only true if the shield starts at a local scale of exactly one.

That assumption probably does not hold. The shield is most likely attached to the character by assigning its parent, which keeps its world size and so adjusts its local scale to cancel out the character's own scale. Take a character prefab at scale 0.5 and a shield prefab at scale 1. The shield's local scale becomes 2, and the current tween runs from 2 to 2, so nothing grows before `DestroySelf` removes it. With a character at scale 2, the local scale is 0.5 and the shield grows fourfold instead of twofold. The effect therefore looks different from one skin to another.

The fix that matches the stated intent is to read the shield's current `localScale` when it breaks and aim for twice that value. For the 0.5-scale character, the target becomes local scale 4, which is world size 2: exactly double. For a shield already at local scale one, the target stays (2, 2, 2), so skins that look right today look the same. I could instead parent the shield without keeping its world transform, so its local scale stays at the prefab value. That would change how large the shield appears while it is active on scaled characters, which this task does not ask for. Ease type, duration, the `DestroySelf` callback and the return values all stay as they are.

One edge case: because the target comes from the transform at the moment of breaking, a shield scaled by some other effect still doubles from wherever it is. A test should give the character a non-unit scale, break the shield, and check that the shield's final local scale is twice its scale from just before the break.

@@ -37,10 +37,13 @@
             if (shield)
             {
                 shield.gameObject.AddComponent<BSelfDestroyer>();
-                // Scales the shield to twice its size over 0.35 seconds, then sends DestroySelf to
-                // the shield object, which now carries BSelfDestroyer.
+                // Scales the shield to twice its current local scale over 0.35 seconds, then sends
+                // DestroySelf to the shield object, which now carries BSelfDestroyer. The target
+                // comes from the shield's own scale because parenting it under the character keeps
+                // its world size, so its local scale is not necessarily one.
+                var targetScale = shield.localScale * 2f;
                 iTween.ScaleTo(shield.gameObject,iTween.Hash(
-                    "scale",Vector3.one * 2f,
+                    "scale",targetScale,
                     "easeType",iTween.EaseType.easeOutQuint,
                     "time",.35f,
                     "oncomplete","DestroySelf",
